The two halves of the pattern, the leading run bound under m82488 and the trailing run bound under z183641, are matched by two near-identical copies of one scan. Both copies also lose information: if an item check answers with a single frame of its own, that frame is forgotten when the run ends, while several frames are carried on. Please have one scan serve both halves, and have it keep whatever frame the checks arrive at. The existing public methods, the re-entry labels and the results of today's matches must stay as they are.

MatchSegments and MatchSequence are the same algorithm written twice. Each walks the list while a check accepts the current item, moves the end of a SegmentAtom along behind it, and hands over when an item is refused or the list is exhausted. What differs is which check is called, which symbol the segment is bound to, which label goes into the continuation, and which method receives the rest. Any correction to the walk has to be made in both places, and nothing in the code ties them together.

There is a concrete flaw in the walk, and it sits in both copies. The method keeps two frames. cframe receives the segment binding before the loop starts, and tframe is what the checks are given and what their answers are stored into. At the end of the run only cframe is passed on. So tframe is updated on every accepted item and then simply abandoned.

The branch for several frames behaves differently. There the check's frames go through flatmap into call, call passes each one back in as cframe, and the segment binding is added on top of it. A binding made by a check therefore survives if the check yields two frames and disappears if it yields one. That is an odd rule for a matcher, and I doubt anyone would choose it on purpose.

Today it does no harm, and I want to be plain about that. The checks return the cframe they were given when they accept an item, so tframe never holds anything that cframe lacks. The flaw is latent: it would bite the first time a check starts to bind something, and it would show up as a missing variable far from the cause. Fixing it while I bring the two walks together costs almost nothing.

The plan is a single private scan, MatchPart, which takes the part being matched as its first argument. It keeps only the walk: call the check, advance, take the single frame or go through flatmap, and stop on refusal or at the end. The differences move into two small helpers. CheckPart picks the item check, and FinishPart builds the segment, binds it and passes the rest on. MatchSegments and MatchSequence stay public with the same parameters and each becomes a one-line call.

The binding moves from before the loop to after it. At present the SegmentAtom is created early and mutated through setEnd, which is what forces two frames to exist side by side. If I create it once the end is known, with the same constructor taking iseg and the final exp, there is nothing to mutate and one frame is enough. The constructor is already used that way: when call re-enters a run, it builds a SegmentAtom from iseg to a position further down the list. So I am not relying on a new meaning for it.

I considered leaving both copies and changing only the hand-over so that it adds the binding to tframe. That would cure the lost frame, but it would leave two loops that have to be kept in step, which is how the same flaw came to stand twice. I also considered the opposite, dropping the stream handling altogether because the present checks only answer yes or no. That would be shorter, but the checks are declared to return Flowable and call exists as the way back in, so the design clearly allows for richer checks. I would rather make that path consistent than remove it.

A table of symbols and delegates per part would also work, but for two parts it is more machinery than two short conditionals. It would also require me to store SymbolCatalog members in typed fields for no gain. Plain integer constants fit better here, because the part number can double as the continuation label.

That last point needs care. The class is marked Serializable, and a continuation carries its label and its state array, so the numbers 1 and 0 may well exist outside a single run. I keep 1 for the leading run and 0 for the trailing run, and I keep the order exp, iseg, env, globals in the state. In call, both labels now lead to the same method with the label as the part, and any other label still falls through to a null result.

Take the list (a b c), where a and b are of type z183455 and c is of type z182999 only. Under the present lines the first segment grows to a and then to a b, c is refused, and MatchRemainder receives (c), where the second segment grows to cover c. CheckEnd sees nil and the answer is a frame with m82488 bound to a b and z183641 bound to c. Under the new lines the walk stops at the same item, the segment from iseg to (c) is created at that moment, and the resulting frame holds the same two bindings.

Now suppose the check for the leading run answered for a with one frame that adds a binding of x. Under the present lines that frame lands in tframe, is shown to the check for b, and is then dropped, so the result has m82488 and z183641 but no x. If the same check answered with two frames, x would be in each result. Under the new lines FinishPart receives tframe, so x is present in both cases, with the segment binding added after it just as the flatmap route does already.

The edges hold. For an empty list the loop is never entered, and each part is finished at once with a segment from nil to nil, which is what the early construction gives today. If the first item is refused by the leading check, iseg and exp are the same position and the leading segment is empty. In the list (a d), where d satisfies neither check, the trailing run stops with d still in hand, CheckEnd gets a non-nil rest, and the answer is the empty stream, exactly as now. Depth does not grow either, since each part only passes through a fixed handful of calls.

The comments need attention as well. The overview at the top says that MatchSegments hands over to MatchRemainder, and the one just before the loop explains why only cframe is passed on; both would mislead once the walk is shared. The summary on call talks about bare labels, so it should say that the label names the part being resumed. The worked example about (a b c) is still useful, but it belongs next to the place where the segment is built.

A test should pin the results for the empty list, a list made only of leading items, a list made only of trailing items, a mixed one such as (a b c), and one that ends in an item neither check accepts. It should compare the extent of both segments as well as success. Calling call directly with labels 1 and 0 and a position partway through a list would show that re-entry still builds its segment from iseg, and a third label should still give null. The carried frame cannot be exercised from outside while the checks return their argument, so that part probably has to rest on review until a check binds something.

@@ -2,9 +2,10 @@
  * Matches a list against a two-part pattern: a run of leading items of type z183455, bound as a
  * segment under m82488, followed by a run of items of type z182999, bound under z183641, which
  * must reach the end of the list. match starts MatchSegments with an empty frame. When an item
- * check fails or the list ends, MatchSegments hands over to MatchRemainder, which starts
- * MatchSequence, and CheckEnd succeeds only if nothing is left. When a check yields several
- * frames, matching continues through flatmap, with call as the re-entry point.
+ * check fails or the list ends, the frame reached so far goes on to MatchRemainder, which starts
+ * MatchSequence, and CheckEnd succeeds only if nothing is left. Both runs share the scan in
+ * MatchPart; CheckPart and FinishPart hold what differs between them. When a check yields
+ * several frames, matching continues through flatmap, with call as the re-entry point.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_efdmbsbujpot3_mtq {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,6 +20,11 @@
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     [Serializable()]
     public class SegmentPatternConstructor : TypeConstructor {
+        // The two parts of the pattern. The values double as the labels that call receives, so
+        // they must not change while continuations carrying them may still be resumed.
+        private const int TrailingPart = 0;
+        private const int LeadingPart = 1;
+
         /// <summary>
         /// Binds functor in env to a new instance; the constructor also binds z182999 in the same
         /// env to that instance.
@@ -51,32 +57,33 @@
         }
 
         public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+            return MatchPart(LeadingPart, exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Scans one part of the pattern: iseg is where its segment starts and exp is the current
+        /// position. The scan stops at the first item the part refuses, or at the end of the list.
+        /// </summary>
+        private Flowable MatchPart(int part, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Flowable rs = null;
+            // tframe follows the frames the checks return and is the one handed to FinishPart, so
+            // whatever a check binds outlives the scan.
             Frame tframe = cframe;
-            SegmentAtom si = new SegmentAtom(iseg, exp);
-            // Only cframe carries the segment binding, and only cframe is passed to
-            // MatchRemainder; tframe, which lacks that binding, is threaded through the per-item
-            // checks instead.
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.m82488, si));
             while (!(exp == Compound.nil)) {
-                if ((rs = CheckItem(exp.car, tframe, env, globals)) != KStream.theEmptyStream) {
+                if ((rs = CheckPart(part, exp.car, tframe, env, globals)) != KStream.theEmptyStream) {
                     exp = exp.cdr;
                     if (rs.isSingletonStream()) {
                         tframe = (Frame)rs.getHead();
                     } else {
-                        // When a check yields several frames, each one continues through call
-                        // label 1 from the current position, and the continuation builds a new
-                        // SegmentAtom from iseg to that position.
-                        return rs.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
+                        // When a check yields several frames, each one resumes this part through
+                        // call from the current position, with the segment still starting at iseg.
+                        return rs.flatmap(new GenericInternalFunction(this, part, new object[] { exp, iseg, env, globals }));
                     }
                 } else {
-                    return MatchRemainder(exp, cframe, env, globals);
+                    return FinishPart(part, exp, iseg, tframe, env, globals);
                 }
-                // Example: for (a b c), where a and b are of type z183455 and c is not, si covers
-                // a, then a b; c then fails, and (c) goes to MatchRemainder.
-                si.setEnd(exp);
             }
-            return MatchRemainder(exp, cframe, env, globals);
+            return FinishPart(part, exp, iseg, tframe, env, globals);
         }
 
         public Flowable CheckItem(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -87,33 +94,28 @@
             return cframe;
         }
 
+        /// <summary>
+        /// Binds the segment from iseg up to exp for the given part and passes the rest of the
+        /// list on to whatever follows that part.
+        /// </summary>
+        private Flowable FinishPart(int part, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+            SegmentAtom si = new SegmentAtom(iseg, exp);
+            if (part == LeadingPart) {
+                // Example: for (a b c), where a and b are of type z183455 and c is not, si covers
+                // a b, and (c) goes to MatchRemainder.
+                return MatchRemainder(exp, cframe.addBinding(new Binding(SymbolCatalog.m82488, si)), env, globals);
+            }
+            // A refused element leaves exp non-nil, so CheckEnd returns the empty stream; the
+            // second part therefore has to cover the whole rest of the list.
+            return CheckEnd(exp, cframe.addBinding(new Binding(SymbolCatalog.z183641, si)), env, globals);
+        }
+
         public Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals) {
             return MatchSequence(exp, exp, cframe, env, globals);
         }
 
         public Flowable MatchSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable rs = null;
-            Frame tframe = cframe;
-            SegmentAtom si = new SegmentAtom(iseg, exp);
-            // The same scan as MatchSegments, but with CheckElement as the test and CheckEnd as
-            // the final step.
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.z183641, si));
-            while (!(exp == Compound.nil)) {
-                if ((rs = CheckElement(exp.car, tframe, env, globals)) != KStream.theEmptyStream) {
-                    exp = exp.cdr;
-                    if (rs.isSingletonStream()) {
-                        tframe = (Frame)rs.getHead();
-                    } else {
-                        return rs.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, iseg, env, globals }));
-                    }
-                } else {
-                    // A failing element leaves exp non-nil, so CheckEnd returns the empty stream;
-                    // the second part therefore has to cover the whole rest of the list.
-                    return CheckEnd(exp, cframe, env, globals);
-                }
-                si.setEnd(exp);
-            }
-            return CheckEnd(exp, cframe, env, globals);
+            return MatchPart(TrailingPart, exp, iseg, cframe, env, globals);
         }
 
         public Flowable CheckElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -121,6 +123,16 @@
                 return KStream.theEmptyStream;
             }
             return cframe;
+        }
+
+        /// <summary>
+        /// Applies the item check that belongs to the given part.
+        /// </summary>
+        private Flowable CheckPart(int part, Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if (part == LeadingPart) {
+                return CheckItem(exp, cframe, env, globals);
+            }
+            return CheckElement(exp, cframe, env, globals);
         }
 
         public Flowable CheckEnd(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -133,17 +145,16 @@
         }
 
         /// <summary>
-        /// Re-entry point for flatmap: state holds exp, iseg, env and globals in that order, and
-        /// arg is the frame; a label other than 0 or 1 returns null.
+        /// Re-entry point for flatmap: label is the part to resume, state holds exp, iseg, env and
+        /// globals in that order, and arg is the frame; a label that names neither part returns
+        /// null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg) {
             Flowable rval = null;
             switch (label) {
-                case 1:
-                    rval = MatchSegments((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-                    break;
-                case 0:
-                    rval = MatchSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
+                case LeadingPart:
+                case TrailingPart:
+                    rval = MatchPart(label, (Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
                     break;
             }
             return rval;
